When Lanbetec is revealed in the siege cutscene, every soldier turns to him and shows the alert icon in the same frame, wherever they stand. A crowd snapping round in unison looks mechanical and weakens the reveal. Scene designers should be able to set, in the inspector, a time over which the soldiers' reactions spread from the one nearest Lanbetec to the farthest. The debut dialog must still open only after the last soldier has reacted, with the same 1.5-second pause after that. Bakar and Alicia keep reacting at once. Scenes that leave the setting alone must play as they do today.

The soldiers' part of the reveal is one plain loop. It walks enemyCodeSoldiers, calls SetLookRotation towards Lanbetec's position on each entry and then ToggleAlertIcon(true). Nothing in the loop yields, so all of it happens within a single frame, and a soldier right beside Lanbetec reacts at the same instant as one at the back of the group.

That is the whole cause of the mechanical look. Neither distance nor time enters the loop, and no field lets a designer bring them in. The durations that are tunable, such as playersInDangerFocusDuration and lanbetecRevelationFocusDuration, are about the camera focus steps, so a designer who wants a wave of heads turning has nothing to adjust.

The setting I want is one number, soldierReactionSpread, the seconds between the nearest soldier's reaction and the farthest one's. The alternative is a speed, or seconds per unit of distance, but then the length of the beat depends on where the soldiers are placed, and moving one of them further back silently lengthens the cutscene. With a total, the designer decides how long the moment lasts and the placement only decides who goes when.

It sits beside the other public floats and defaults to 0. An existing scene holds no value for it, so it should take the initializer, and zero has to mean today's behaviour. I also know that the program adds this component to a scene by type and name alone, passing no timings, so the default is what that caller gets.

Delays come from distance. GetSoldierReactionDelays measures each soldier's distance to Lanbetec once, finds the nearest and farthest, and places every soldier proportionally between them. The array order stays what it is, so nobody has to sort enemyCodeSoldiers by hand, which is what a simple delay per index would demand.

Take a spread of 0.9 and three soldiers 2, 5 and 8 units from Lanbetec. Today all three turn in the same frame and the dialog follows a wait of 1.5 seconds. With the spread, the range is 6, so the delays are 0, 0.45 and 0.9 seconds, and the wait before the dialog becomes 0.9 plus 1.5, which is 2.4 seconds. With the spread at 0 the same three soldiers get delays of 0, 0 and 0 and the wait is 1.5 seconds again.

The reveal coroutine must not stop at each soldier. If I yielded inside the loop, the allies, whose reaction comes after it, would be held back until the last soldier had turned, and I want Bakar and Alicia to recognise Lanbetec immediately. So a soldier with a delay gets its own coroutine, started without being yielded, and the reveal carries on to the allies in the same frame.

A soldier with no delay is handled by a direct call instead of a coroutine with a zero wait. Even a WaitForSeconds of zero gives up the current frame, which would shift the default case slightly. The direct call makes the same two calls in the same order, soldier by soldier, as the loop does now, so with no spread there is nothing to tell apart.

The pause before the debut dialog has to change as well. It is a fixed 1.5 seconds counted from the moment of the reveal. A spread of 2 seconds against that fixed wait would let the dialog open half a second before the farthest soldier reacts. I therefore keep the longest delay handed out in the loop and add it to the 1.5, so the pause is always measured from the last reaction.

I use the longest delay actually assigned and not the setting itself. They differ when the spread has nothing to work on: one soldier alone, or a group all at the same distance, reacts at once, and waiting out a spread nobody used would only leave dead air. In those cases the range is zero, the delays stay at zero and the pause stays at 1.5 seconds.

The same check on the range also prevents a division by zero. With an empty array the nearest distance never moves from its starting maximum, so the range comes out negative and the method returns an empty array; the loop then does nothing, as it does today. A negative spread makes no sense as a time, so I treat it like zero and do not let it produce odd waits.

One consequence of a fixed total deserves honesty. If two soldiers stand at 4 and 4.1 units, the second still waits the full spread, because the proportion is taken over the group's own range. For a real crowd that is what gives the wave its shape, and for a nearly circular formation the designer can choose a small value. Distance is the plain three-dimensional one, so a soldier on higher ground counts as a little further away.

A delayed soldier reads Lanbetec's position when it reacts, not when the delay is worked out. Lanbetec is probably standing still at that point, since the reveal leaves him uncontrollable, but reading it late costs nothing and keeps the facing right if he is ever animated into place. The turning and the icon live together in one small method, so the immediate and delayed paths cannot drift apart.

A test should pin down the default first: with the spread at 0, every soldier has its alert in the reveal frame and the debut dialog follows after 1.5 seconds. Then, with 0.9 and soldiers at 2, 5 and 8 units listed in a shuffled order, the nearest reacts at once, the middle one at about 0.45 seconds, the farthest at about 0.9, and the dialog does not open before about 2.4. A single soldier and an empty array, both with a positive spread, should keep the 1.5-second pause. It is also worth checking that both allies show their exclamation icons in the reveal frame whatever the spread is.

@@ -2,7 +2,8 @@
  * Behind a transition, the selected player is removed and hidden and the camera is placed by hand.
  * The enemy group appears, and Bakar and Alicia are parked with their NPC behaviours off. Three
  * camera focus and dialog steps follow, with music changes between them. Then comes the reveal, in
- * which soldiers and allies react to Lanbetec. Last, the showtime event starts.
+ * which soldiers and allies react to Lanbetec. The soldiers react all at once, or from the nearest
+ * to the farthest when a reaction spread is set. Last, the showtime event starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Siege cutscene: swaps the current player out, reveals Lanbetec from a disguised soldier, arms
-	/// him, and hands off to the showtime event.
+	/// him, and hands off to the showtime event. The soldiers' reaction to the reveal can be spread
+	/// over time by their distance to him.
 	/// </summary>
 	public class Event_EnemySiege : GameEventObject
 	{
@@ -38,6 +40,9 @@
 		public float siegeEventFocusDuration = 2f;
 		public float playersInDangerFocusDuration = 2f;
 		public float lanbetecRevelationFocusDuration = 2f;
+		// Seconds between the reaction of the soldier nearest to Lanbetec and that of the farthest.
+		// At zero or below, all soldiers react in the same frame.
+		public float soldierReactionSpread = 0f;
 
 		public override IEnumerator Play ()
 		{
@@ -101,12 +106,22 @@
 			// on screen.
 			InitializePlayerLanbetec();
 
-			// Soldiers face Lanbetec and show an alert so the reveal reads on screen.
+			// Soldiers face Lanbetec and show an alert so the reveal reads on screen. Those without a
+			// delay react in this frame, the others once their own delay is over.
+			var reactionDelays = GetSoldierReactionDelays(playerLanbetec.transform.position);
+			float longestReactionDelay = 0f;
 			for (int i = 0; i < enemyCodeSoldiers.Length; i++)
 			{
-				var enemy = enemyCodeSoldiers[i];
-				enemy.SetLookRotation(playerLanbetec.transform.position, enemy.transform, true);
-				enemy.ToggleAlertIcon(true);
+				if (reactionDelays[i] > 0f)
+				{
+					// Not yielded, so the allies below do not have to wait for the soldiers.
+					StartCoroutine(MakeSoldierReactAfterDelay(enemyCodeSoldiers[i], reactionDelays[i]));
+				}
+				else
+				{
+					MakeSoldierReact(enemyCodeSoldiers[i]);
+				}
+				longestReactionDelay = Mathf.Max(longestReactionDelay, reactionDelays[i]);
 			}
 
 			// Each ally's direction is the raw vector from its own position to Lanbetec's, height
@@ -118,11 +133,63 @@
 			GameEventUtil.DisplayExclamationIcon(playerSpawner_Bakar.playerEntity);
 			GameEventUtil.DisplayExclamationIcon(playerSpawner_Alicia.playerEntity);
 
-			yield return new WaitForSeconds(1.5f);
+			// The pause is measured from the last soldier's reaction, so the dialog never opens while
+			// some of them have yet to react.
+			yield return new WaitForSeconds(longestReactionDelay + 1.5f);
 			yield return StartCoroutine(GameEventUtil.ShowDialog(this, "Dialog_MissionMerdeka2018_LanbetecDebut"));
 
 			// PlayEvent is not yielded, so this coroutine ends right after calling it.
 			event_LanbetecShowtime.PlayEvent();
+		}
+
+		/// <summary>
+		/// Returns one delay in seconds per entry of enemyCodeSoldiers, in the same order. The
+		/// soldier nearest to the reveal gets zero, the farthest gets soldierReactionSpread, and the
+		/// others fall in between in proportion to their distance.
+		/// </summary>
+		private float[] GetSoldierReactionDelays (Vector3 revealPosition)
+		{
+			// A new array holds only zeros, which means that no soldier waits.
+			var delays = new float[enemyCodeSoldiers.Length];
+			if (soldierReactionSpread <= 0f)
+			{
+				return delays;
+			}
+
+			var distances = new float[enemyCodeSoldiers.Length];
+			float nearest = float.MaxValue;
+			float farthest = 0f;
+			for (int i = 0; i < enemyCodeSoldiers.Length; i++)
+			{
+				distances[i] = Vector3.Distance(revealPosition, enemyCodeSoldiers[i].transform.position);
+				nearest = Mathf.Min(nearest, distances[i]);
+				farthest = Mathf.Max(farthest, distances[i]);
+			}
+
+			// There is nothing to spread over without soldiers, or when all are equally far away.
+			float range = farthest - nearest;
+			if (range <= 0f)
+			{
+				return delays;
+			}
+
+			for (int i = 0; i < delays.Length; i++)
+			{
+				delays[i] = soldierReactionSpread * (distances[i] - nearest) / range;
+			}
+			return delays;
+		}
+
+		private IEnumerator MakeSoldierReactAfterDelay (EnemyCodeSoldier enemy, float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			MakeSoldierReact(enemy);
+		}
+
+		private void MakeSoldierReact (EnemyCodeSoldier enemy)
+		{
+			enemy.SetLookRotation(playerLanbetec.transform.position, enemy.transform, true);
+			enemy.ToggleAlertIcon(true);
 		}
 
 		/// <summary>
